A connection that holds several devices accepts every device it is asked to connect, however many are already listed. Some links can only serve a few devices, and there is no way to tell the connection so. Allow a maximum number of listed devices to be set on the connection, unlimited by default so present users see no difference. Once the list is full, connecting a device with a new code should be refused with its own result, -3, before the device or the link is touched. Devices already listed must still reconnect. Callers should also be able to ask beforehand whether there is room.

ConnectDevice documents three outcomes: 1 on success, -1 when the reconnect step fails and -2 when ConnectDevice1 fails. None of them concerns how many devices are already held. Once the search for a matching code is over, the method sets ret to 1 and goes straight on to the optional reconnect. The only list setting beside it is EnableDeviceListConnected, which is all or nothing: either the list is used, or lookups return null or -1. A link that can carry two devices but not three has no way to express that.

I want the limit to be a plain public field, MaxConnectedDevices, next to that switch. The class already exposes its settings as fields, so a property with validation would look out of place. Its default is 0, and zero or less means no limit. That keeps the serial, Bluetooth and stream connections on their present path until somebody chooses a number. It is public, unlike the protected switch, because the right limit may depend on the hardware an application is talking to and not only on the subclass.

The refusal belongs between the code search and the reconnect. Checking later, at the point where the device joins the list, would be simpler to explain but worse in effect: by then the link may have been rebuilt and ConnectDevice1 called for a device that is about to be turned away. Placed before ret is even set, the check leaves the device, the list and the status alone, which matches the promise in the summary that nothing changes in them on failure.

The result needs its own value. Reusing -1 would tell a caller that the reconnect failed and invite a retry that cannot succeed while the list is full. I use -3, which follows the two existing codes and stays negative. DTHWStreamConnect tests the result of ConnectDevice for being zero or less, so it treats a refusal as a failure without any change. The summary has to name the new value, since it lists the others.

Take a limit of 2 with codes A and B listed. Connecting C today reaches the reconnect step with nothing compared against the count. With the limit in place, connectedidx is -1 for C, the comparison 2 < 2 is false, and the method returns -3. Connecting B again gives connectedidx 1, so the limit is not consulted and B proceeds as before. With the default of 0, C also proceeds, because the room check answers true before it counts anything.

What counts towards the limit needs a decision. GetConnectedDeviceCount counts every list entry, including closed ones, and I use it as it is. A device that is closed but still listed therefore keeps its place, and its own code can always come back. Counting only open devices would let a newcomer take that place, and the number of open devices would then exceed the limit as soon as the closed device returned. Lowering the limit below the present count drops nobody; it only refuses new codes until enough entries are gone.

The question of room goes into a small virtual method, CanAddConnectedDevice, so that ConnectDevice and a caller wanting to ask in advance share one rule. When the list is disabled it answers true, because there is no list to fill. The answer is a snapshot. ConnectDevice awaits other work after the check, so two overlapping calls could both find the last place free. I accept that, since the list is probably not guarded against overlapping connects in any other way either, and a lock held across awaits would be a much larger change.

A test should pin the default first: with 0, a third and fourth code connect and return 1. With a limit of 2, a third code returns -3, the count stays 2, the status is unchanged, and neither ReconnectDevice nor ConnectDevice1 runs, even when rebuildConnection is true. A listed code must still return 1 at the limit, and a new code must be accepted after a full disconnect frees a place. A disabled list with a limit of 1 should refuse nothing.

@@ -37,6 +37,12 @@
         /// UpdateConnectionStatus does nothing.
         /// </summary>
         protected bool EnableDeviceListConnected = true;
+        /// <summary>
+        /// The largest number of entries ConnectDevice lets the connected list reach; zero or less
+        /// means no limit. Closed devices that are still listed count too. Lowering the value
+        /// removes nothing from the list, and it has no effect while the list is disabled.
+        /// </summary>
+        public int MaxConnectedDevices = 0;
 
         public DTHWMultiConnectBase() : base()
         {
@@ -135,8 +141,10 @@
         }
 
         /// <summary>
-        /// Returns 1 on success, -1 when the reconnect step fails and -2 when ConnectDevice1 fails;
-        /// on failure the list and the status are unchanged.
+        /// Returns 1 on success, -1 when the reconnect step fails, -2 when ConnectDevice1 fails and
+        /// -3 when the device's code is not listed and MaxConnectedDevices is already reached; on
+        /// failure the list and the status are unchanged. A code that is already listed can always
+        /// be connected again, whatever the limit.
         /// </summary>
         public async override Task<int> ConnectDevice(IDTHWDevice d, bool rebuildConnection = false)
         {
@@ -155,6 +163,13 @@
                     }
                 }
             }
+            // Only a new code needs room in the list. This is checked before the reconnect, so a
+            // refused device leaves the link as it was.
+            if (connectedidx < 0 && !CanAddConnectedDevice())
+            {
+                return -3;
+            }
+
             int ret = 1;
             // With the default false, the reconnect is skipped and ret stays 1.
             if (rebuildConnection)
@@ -343,6 +358,20 @@
         }
 
         /// <summary>
+        /// Tells whether ConnectDevice has room for a device whose code is not listed yet. Always
+        /// true when the list is disabled or MaxConnectedDevices sets no limit. Example: a limit
+        /// of 2 with two listed devices gives false, even if one of them is closed.
+        /// </summary>
+        public virtual bool CanAddConnectedDevice()
+        {
+            if (!EnableDeviceListConnected || this.MaxConnectedDevices <= 0)
+            {
+                return true;
+            }
+            return this.GetConnectedDeviceCount() < this.MaxConnectedDevices;
+        }
+
+        /// <summary>
         /// Counts every list entry, including closed or null ones.
         /// </summary>
         public virtual int GetConnectedDeviceCount()
